Worker threads can reach the grid's columns only by collection position or by name. Nothing answers the questions that depend on how the grid shows its columns: which columns are visible or frozen, in what display order, how many, and how wide together. A thread that wants this has to read each column's state one marshalled call at a time, while the UI thread may reorder or hide columns in between. The column wrapper should also offer the collection's state-filtered counting, width and display-order navigation, each answered in a single call on the grid's thread.

The wrapper forwards a small part of the grid's column collection through one ThreadSafeControl. That control was built over dgv.Columns, with the grid as invoker. Two indexers reach columns by position or by name and wrap the result in an SEColumnThreadSafeAccess. Count reads the raw total, and the methods add, insert, find and remove columns. Every call passes a member name and an argument array, and the comments in the file state that the runtime types of those arguments choose the overload reflection finds.

What is missing is everything that depends on column state and display order. this[0] returns the first column in collection order, not the first one the user sees. Count includes hidden columns. A worker that wants to lay out an export in on-screen order, or to learn how wide the visible part of the grid is, has to index every column and read Visible, Frozen, DisplayIndex and Width from each one. Each read is a separate marshal onto the UI thread. If the user drags or hides a column partway through, the worker puts together an answer that never held at any single moment.

The collection already offers this bookkeeping itself: GetColumnCount and GetColumnsWidth take a DataGridViewElementStates filter. GetFirstColumn has a one-filter and a two-filter overload. GetLastColumn takes an include filter and an exclude filter. GetNextColumn and GetPreviousColumn step from a given column under the same two filters, in display order. Forwarding these through the existing TSControl means each question is answered by the collection in one call on the grid's thread. That is the same guarantee the rest of the wrapper gives.

The forwarding follows the pattern already used here. The argument arrays carry the enum values as they are, so their runtime type is DataGridViewElementStates. The two GetFirstColumn overloads differ in parameter count, so the lookup separates them without help. For the start column of GetNextColumn and GetPreviousColumn, callers will usually pass a concrete column type such as a text box column. That is the situation Add, Remove and IndexOf already depend on when they pass a column to a parameter declared as DataGridViewColumn. Reflection's default binder probably accepts the subclass there too.

The real design choice is what the navigation methods return. The indexers return SEColumnThreadSafeAccess wrappers, and that seems like the natural thing to copy. But walking the display order means feeding the returned column back into GetNextColumn. The wrapper was constructed from a DataGridViewColumn, and it probably does not hand that column back out. Returning wrappers would stop the walk after one step. I therefore return the grid's own DataGridViewColumn, the same type that Add, Contains, IndexOf, Insert and Remove already take. The caller can pass it straight back in, or wrap it with new SEColumnThreadSafeAccess(column) before touching its properties. A comment on the first navigation method says this, so nobody reads properties from the raw column on a worker thread by mistake.

The five navigation methods share one cast of the invoke result to DataGridViewColumn. I put that cast in a small private helper in a new Private Methods region, so it is written once. Its comment explains why null passes through it without trouble. Casting null to a reference type is legal, so a navigation method returns null both when the collection has no matching column and when the method lookup fails. For the count and width methods I keep the plain (int) cast that Count and IndexOf use. The enum filters can never be null, so those lookups always find their method.

One edge case follows from the comment on Contains(string): a null argument puts a null into the lookup types, the method is not found, and InvokeMethod returns null. Passing a null start column to GetNextColumn or GetPreviousColumn therefore does not reach the collection's own ArgumentNullException. It returns null, which looks the same as walking past the last column. I state this in a comment on GetNextColumn rather than adding a guard, because the existing methods treat a null argument the same way, and a guard would be the only one of its kind in the file. Invalid filter bits are rejected by the collection itself. Whatever ThreadSafeControl does with an exception raised during the invoke probably applies here unchanged, and I do not handle it separately.

I also add a VisibleCount property next to Count, answered by GetColumnCount with the Visible filter. It is the question callers will ask most often, and it puts the state-aware count next to the raw one, where the difference between the two is obvious. It is read-only. Count, including its setter, stays as it is, because callers may already rely on it.

Take a concrete grid to see the difference. It has columns A, B and C in collection order. B is hidden, and the user has dragged C to display index 0. Today, Count gives 3, this[0] gives a wrapper over A, and nothing else can be asked in one call. With the new members, VisibleCount gives 2. GetFirstColumn(Visible) gives C. GetNextColumn(C, Visible, None) gives A, and GetNextColumn(A, Visible, None) gives null. If A is 100 pixels wide and C is 80, GetColumnsWidth(Visible) gives 180. A hidden B contributes nothing, whatever its Width.

No other part of the file has to change. The added methods are placed between Contains and IndexOf, which keeps the public methods in alphabetical order as they are now. The constructor still builds the one TSControl, so the data grid view wrapper that constructs this class from its invoker's grid keeps working exactly as before. That wrapper exposes this class through its Columns property, so the new members become available there with no further work. The file header currently lists only indexing, counting, adding, inserting, finding and removing, and I extend it to cover state-filtered counting, measuring and display-order navigation.

A test should build a grid on a UI thread with a hidden column and a reordered column, then call from a worker thread. It should check that VisibleCount differs from Count. It should check that GetFirstColumn(Visible) follows display order and not collection order, and that the GetNextColumn walk visits exactly the visible columns and then returns null. It should also check that GetPreviousColumn from the first visible column returns null, and that GetLastColumn with an exclude filter of Frozen skips frozen columns. GetColumnsWidth should equal the sum of the visible widths. A null start column should return null rather than throw.

Every existing member keeps its signature, return value and behaviour. The change only adds members and explanatory comments, so no caller that compiles today gets a different result.

@@ -1,6 +1,7 @@
 /*
  * Wraps a grid's column collection for use from worker threads: indexing by position or name,
- * counting, and adding, inserting, finding and removing columns. All members share one
+ * counting, and adding, inserting, finding and removing columns, as well as counting, measuring
+ * and walking columns in display order filtered by their element states. All members share one
  * ThreadSafeControl built over the grid's Columns, with the grid as invoker. Each call names a
  * collection member and passes its arguments, and the runtime types of those arguments decide
  * which overload reflection finds.
@@ -24,6 +25,13 @@
         {
             get { return (int)TSControl.Get("Count"); }
             set { TSControl.Set("Count", value); }
+        }
+
+        public int VisibleCount
+        {
+            // One marshalled call answers from the collection's own bookkeeping, so the result is
+            // not stitched together from per-column reads that the UI thread could interleave.
+            get { return GetColumnCount(System.Windows.Forms.DataGridViewElementStates.Visible); }
         }
 
         public SEColumnThreadSafeAccess this[int index]
@@ -100,6 +108,48 @@
             return (bool)TSControl.InvokeMethod("Contains", new object[] { columnName });
         }
 
+        public int GetColumnCount(System.Windows.Forms.DataGridViewElementStates includeFilter)
+        {
+            return (int)TSControl.InvokeMethod("GetColumnCount", new object[] { includeFilter });
+        }
+
+        public int GetColumnsWidth(System.Windows.Forms.DataGridViewElementStates includeFilter)
+        {
+            return (int)TSControl.InvokeMethod("GetColumnsWidth", new object[] { includeFilter });
+        }
+
+        public System.Windows.Forms.DataGridViewColumn GetFirstColumn(System.Windows.Forms.DataGridViewElementStates includeFilter)
+        {
+            // The navigation methods hand back the grid's own column, not a wrapper, so that it can
+            // be passed straight back into GetNextColumn, IndexOf or Remove. Wrap it in an
+            // SEColumnThreadSafeAccess before reading or changing its properties off the UI thread.
+            return InvokeForColumn("GetFirstColumn", new object[] { includeFilter });
+        }
+
+        public System.Windows.Forms.DataGridViewColumn GetFirstColumn(System.Windows.Forms.DataGridViewElementStates includeFilter, System.Windows.Forms.DataGridViewElementStates excludeFilter)
+        {
+            // One argument or two selects the matching overload by count; both enum values keep
+            // their own runtime type, so the lookup finds the filter overloads exactly.
+            return InvokeForColumn("GetFirstColumn", new object[] { includeFilter, excludeFilter });
+        }
+
+        public System.Windows.Forms.DataGridViewColumn GetLastColumn(System.Windows.Forms.DataGridViewElementStates includeFilter, System.Windows.Forms.DataGridViewElementStates excludeFilter)
+        {
+            return InvokeForColumn("GetLastColumn", new object[] { includeFilter, excludeFilter });
+        }
+
+        public System.Windows.Forms.DataGridViewColumn GetNextColumn(System.Windows.Forms.DataGridViewColumn dataGridViewColumnStart, System.Windows.Forms.DataGridViewElementStates includeFilter, System.Windows.Forms.DataGridViewElementStates excludeFilter)
+        {
+            // A null start column puts a null in the lookup types, so the method is not found and
+            // null comes back, the same answer as stepping past the end of the display order.
+            return InvokeForColumn("GetNextColumn", new object[] { dataGridViewColumnStart, includeFilter, excludeFilter });
+        }
+
+        public System.Windows.Forms.DataGridViewColumn GetPreviousColumn(System.Windows.Forms.DataGridViewColumn dataGridViewColumnStart, System.Windows.Forms.DataGridViewElementStates includeFilter, System.Windows.Forms.DataGridViewElementStates excludeFilter)
+        {
+            return InvokeForColumn("GetPreviousColumn", new object[] { dataGridViewColumnStart, includeFilter, excludeFilter });
+        }
+
         public int IndexOf(System.Windows.Forms.DataGridViewColumn dataGridViewColumn)
         {
             return (int)TSControl.InvokeMethod("IndexOf", new object[] { dataGridViewColumn });
@@ -127,5 +177,14 @@
             TSControl.InvokeMethod("RemoveAt", new object[] { index });
         }
         #endregion
+
+        #region Private Methods
+        private System.Windows.Forms.DataGridViewColumn InvokeForColumn(string methodName, object[] args)
+        {
+            // Casting a null result to a column lets it through, so "no such column" and "method not
+            // found" both reach the caller as null rather than as an exception.
+            return (System.Windows.Forms.DataGridViewColumn)TSControl.InvokeMethod(methodName, args);
+        }
+        #endregion
     }
 }
